The sites report can only separate sites that have no package servers from sites that have at least one. Administrators who want two or more package servers per site cannot list the sites that fall short. Sites with no site servers at all also clutter the list of sites lacking package servers. Report users should be able to set how many package servers count as too few, and how many site servers a site needs before it is considered. Both settings are optional, and leaving them alone must give today's results. Negative or non-numeric values should be refused with a clear message.

The selection at the end of Run is a single filter over the per-site counts. It formats "Found {0} 0" with either ">" or "=", depending on scop, which comes from the Containing parameter. The zero is part of the format text, so the only question the report can answer is whether a site has any package server. There is no way to ask about one, two or five.

That is a real gap for this report, because a site with a single package server has no spare. Today such a site sits in the same group as a site with ten, and the only way to find it is to read the count column by eye. The data needed for a better answer is already there: the count is worked out for every site before the filter runs.

The second weakness is in the loop over sites. For each one, the code fetches the site server list, sets foundSiteServersInSite to 0 and goes on to count. A site whose list is empty therefore ends up with a count of 0, exactly like a site that has many servers and no package server among them. The first is probably just an unused site definition, while the second is what the reader wants to find.

I want both handled as limits on the same selection. One limit, PackageServerThreshold, replaces the fixed zero. The other, MinimumSiteServers, says how many site servers a site must have to be looked at. They belong together, because raising the threshold makes small or empty sites more of a nuisance: every one of them falls on the low side.

For the threshold I keep Containing as the switch between two sides. False gives counts at or below the threshold and true gives counts above it. Every considered site then lands on exactly one side, as it does now. The alternative is a separate minimum and maximum count, but those would overlap with Containing and allow contradictory settings, such as Containing false with a minimum of 3.

The operator for the false case has to change from "=" to "<=". Keeping equality would make a threshold of 1 return only sites with exactly one package server and hide those with none, which are worse off. At the default of 0 the two operators select the same rows, since the count starts at 0 for each site and only counts upwards from there.

A few sites show the effect. Say A has 0 site servers, B has 5 of which 1 is a package server, C has 4 of which 3 are, and D has 2 of which none are. Under the present lines, Containing false filters on "Found = 0" and returns A and D, while Containing true filters on "Found > 0" and returns B and C. B never appears among the sites needing attention.

With PackageServerThreshold at 1 and MinimumSiteServers at 1, A is skipped in the loop because its list count of 0 is below 1. Containing false then filters on "Found <= 1" and returns B and D, and Containing true filters on "Found > 1" and returns C. With both limits left at 0, no site is skipped, because a list count is never below 0. The filters become "Found <= 0" and "Found > 0", which give A and D, and B and C, as before.

The site server minimum is checked directly after the list is fetched, using the size of that list. I could instead store the total as another column in the intermediate table and add it to the filter expression, but that changes the shape of a table that probably travels with the results. Skipping in the loop leaves the columns alone. A skipped site simply never reaches that table, and this only happens when someone sets the limit above 0.

Existing reports matter most for compatibility. A saved report or a caller that knows nothing of the new parameters must keep running, so I declare both with Required set to false and a default of 0. They go after Containing, so the parameters already there keep their position. A parameter that is already in the collection is left untouched, so a value somebody has set is not overwritten by a later call.

Reading the values needs some care. EnsureParameters is virtual, so a derived class could replace it and never declare the limits; the reader then falls back to 0. A null or blank value also means 0. Anything else must parse as a whole number of zero or more. I prefer refusing a negative number to quietly raising it to 0: a threshold of -1 would otherwise give an empty report for Containing false and every considered site for Containing true, and both look like valid answers.

A refused value raises an ArgumentException that names the parameter and repeats the value. Run probably wraps unexpected exceptions in DataSourceRunException already, so callers should keep seeing the family of exceptions they handle, with the precise text on the inner one. I read both limits right after RunSchema and before the package server query is fetched, so a typing mistake is refused before that work starts.

The two limits share their type, default and rules, so one helper declares them and another reads them. Their names sit in constants, because a spelling difference between declaring and reading would silently give 0 every time. The descriptions are literal text for now. The class does have a resource manager in rm, but new keys need matching entries in the resource files, and asking for a key without one risks an empty description. Moving the texts there can follow once the entries exist.

Tests should pin the defaults first: with neither limit supplied, both values of Containing return the same sites as today. Next comes the boundary, where a site whose count equals the threshold is returned for Containing false and not for true, and a site whose server total equals the minimum is still considered. Then "-1" and "abc" should each fail with a message naming the parameter, while a blank value behaves as 0. A last case should call the Parameters getter twice and check that a limit set in between survives.

@@ -24,7 +24,9 @@
 namespace Brareza.NS.StandardItems.SiteServer.Report
 {
     /// <summary>
-    /// Summary description for Sites with Package Servers DataSource.
+    /// Lists sites together with the number of package servers found in each.  The Containing
+    /// parameter picks which side of PackageServerThreshold is returned, and MinimumSiteServers
+    /// leaves out sites that have too few site servers to be of interest.
     /// </summary>
     [Guid("FA7BBAD5-20BE-4b48-82D9-633A151B698E")]
     public class SitePSDataSource : Brareza.Reporting.DataSource.DataSource
@@ -36,6 +38,16 @@
 
         // All Package Servers query guid
         private Guid allPackageServersQuery = new Guid("527e36d3-ef0a-453c-bcb1-637948afa5ac");
+
+        // Parameter holding the highest package server count that is still treated as too few
+        private const string PackageServerThresholdParameter = "PackageServerThreshold";
+
+        // Parameter holding the number of site servers a site needs before it is considered
+        private const string MinimumSiteServersParameter = "MinimumSiteServers";
+
+        // With both limits at zero, the report only separates sites that have no package servers
+        // from sites that have at least one, and no site is left out for being too small.
+        private const int DefaultLimit = 0;
 
         public SitePSDataSource()
         {
@@ -100,14 +112,24 @@
         }
 
         /// <summary>
-        /// Method to execute this DataSource.
-        /// </summary>
+        /// Method to execute this DataSource.  A site is returned when it has at least
+        /// MinimumSiteServers site servers, and its package server count is on the side of
+        /// PackageServerThreshold that the Containing parameter asks for.
+        /// </summary>
+        /// <exception cref="DataSourceRunException">
+        /// The run failed, for example because one of the limits is negative or not a number.
+        /// </exception>
         public override void Run()
         {
             try
             {
                 // Call RunSchema() here to create the DataSet we return with our data and input our schema into it
                 RunSchema();
+
+                // Read both limits before the dependent query runs, so that a bad value is
+                // refused before any of that work is done.
+                int packageServerThreshold = GetLimitValue(PackageServerThresholdParameter);
+                int minimumSiteServers = GetLimitValue(MinimumSiteServersParameter);
 
                 // Temp result one
                 // Grab all package Servers
@@ -193,6 +215,11 @@
                     // For each site, get the site servers and count the number we can find.
                     list = UserData.GetSiteServerGuidsInSite(site.Guid);
 
+                    // Sites below the minimum are left out whichever way Containing is set, for
+                    // example a minimum of 1 drops the sites that have no site servers at all.
+                    if (list.Count < minimumSiteServers)
+                        continue;
+
                     foundSiteServersInSite = 0;
 
 
@@ -215,15 +242,16 @@
 
                 // Get the scoping parameter
                 bool scop = false;
-                // Containing defaults to false, which returns sites with no package servers; true
-                // returns sites with at least one.
+                // Containing defaults to false, which returns sites whose package server count is
+                // at or below the threshold; true returns sites above it.  With the default
+                // threshold of 0 that means sites with none, or sites with at least one.
                 if (Parameters != null && Parameters.Contains("Containing"))
                     scop = Convert.ToBoolean(GetCurrentParameterValue("Containing").ToString());
 
-                // Query the found counts from Temp Result Two, to filter out or include those sites
-                // that are bound to the scoping site.
-                DataRow[] foundPackageServerRows = tempTwoResult.Select(String.Format("Found {0} 0", 
-                    scop ? ">" : "="));
+                // Query the found counts from Temp Result Two, to keep only those sites that are
+                // on the requested side of the threshold.
+                DataRow[] foundPackageServerRows = tempTwoResult.Select(String.Format("Found {0} {1}",
+                    scop ? ">" : "<=", packageServerThreshold));
 
                 // Select those specific rows and build the final result.
                 DataRow finalRow;
@@ -364,6 +392,63 @@
                 p.ParameterConfigurationControlGuid = new Guid("73bded50-f1aa-4ff4-a80e-a6c9e047d472");
                 m_parameters.Add(p);
             }
+
+            EnsureLimitParameter(PackageServerThresholdParameter,
+                "The highest number of package servers that is still treated as too few for a site.");
+            EnsureLimitParameter(MinimumSiteServersParameter,
+                "The number of site servers a site must have to be included in the report.");
+        }
+
+        /// <summary>
+        /// Adds an optional whole number parameter that limits which sites are returned, unless
+        /// a parameter with that name already exists.
+        /// </summary>
+        /// <param name="name">Name of the limit parameter.</param>
+        /// <param name="description">Description shown for the parameter.</param>
+        private void EnsureLimitParameter(string name, string description)
+        {
+            if (m_parameters.Contains(name))
+                return;
+
+            Parameter p = new Parameter();
+            p.ParameterTypeAlias = "PType-NumInt32";
+            p.Name = name;
+            p.Description = description;
+            // Not required, so reports that do not supply the limit keep running with the default.
+            p.Required = false;
+            p.Nullable = false;
+            p.DefaultValue = DefaultLimit;
+            p.TestValue = DefaultLimit;
+            p.ParameterConfigurationControlGuid = new Guid("73bded50-f1aa-4ff4-a80e-a6c9e047d472");
+            m_parameters.Add(p);
+        }
+
+        /// <summary>
+        /// Reads the current value of one of the limit parameters.
+        /// </summary>
+        /// <param name="name">Name of the limit parameter.</param>
+        /// <returns>The limit, or the default when the parameter is absent or blank.</returns>
+        private int GetLimitValue(string name)
+        {
+            // A derived class may override EnsureParameters and not declare the limits.
+            if (Parameters == null || !Parameters.Contains(name))
+                return DefaultLimit;
+
+            object limitValue = GetCurrentParameterValue(name);
+            if (limitValue == null || limitValue.ToString().Trim().Length == 0)
+                return DefaultLimit;
+
+            // A negative limit would silently return no sites or all of them, so it is refused
+            // in the same way as text that is not a number.
+            int limit;
+            if (!Int32.TryParse(limitValue.ToString(), out limit) || limit < 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "The {0} parameter must be a whole number of zero or more, but was '{1}'.",
+                    name, limitValue));
+            }
+
+            return limit;
         }
     }
 }
